The wavy outline always makes its waves a fifth of the shape's height. On tall shapes that looks heavy and pushes the label far down, and nothing can adjust it. Code that builds the renderer should be able to choose how deep the waves are, with the label offset following. Out-of-range depths should settle on the nearest usable one. Shapes that set nothing must look as they do today.

The wave depth is not a single value today. It is spread through literals: the arcs are 0.2f * height tall, the bottom arcs start at 0.8f * height, and the sides run from 0.1f to 0.9f of the height. RenderContent then repeats the same fifth when it moves the text below the top wave. All of these derive from one ratio, but nothing in the code says so, and a caller wanting a shallower wave has nothing to set.

I will give the renderer a WaveRatio property with 0.2 as its default and express every one of those literals through it. I prefer a property to another constructor argument because the cell painter already builds this renderer with the canvas, two offsets and the shape, and that call should compile and draw as before. Starting the backing field at 0.2f also means the ratio is in place before any base constructor code runs. Putting the setting on Shape would reach further than this renderer needs.

For bounds (0,0,100,50), the present code puts the top arcs in a band 10 high, runs the sides from y=5 to y=45 and places the bottom arcs at y=40. With the property untouched, the new expressions give the same figures; in single precision, 1f - 0.2f rounds to 0.8f and 1f - 0.5f * 0.2f rounds to 0.9f, so I expect no drift. With the ratio at 0.1, the top band becomes 5 high, the sides run from 2.5 to 47.5 and the bottom arcs sit at y=45. For a shape height of 50 the wave part of the text offset drops from 10 to 5, where a fixed fifth would leave a gap under the shallower wave.

The limits need care. At 0.5 the top and bottom bands meet in the middle, and above that they overlap, so 0.5 is the ceiling. At zero the arcs have no height, which AddArc cannot be relied on to accept, and a negative ratio makes no sense, so I hold the floor at 0.01, which is practically flat. I clamp rather than throw because this is a decorative setting, and a slightly wrong depth is better than a failed paint. Both wave orientations must use the ratio, otherwise levels 2 and 4 would ignore it. The remarks that quote 0.2 also need to say it is the default.

A test should pin the path points for levels 1 and 2 at the default ratio against today's coordinates, then repeat with 0.1. It should also check that 0 reads back as 0.01 and 0.8 as 0.5. The ratio has to be set before the path is requested; whether the base class keeps a path it has already built still has to be checked, though setting it straight after construction is probably the normal use.

@@ -14,7 +14,18 @@
     {
     }
 
+    private float waveRatio = 0.2f;
+
+    // Height of each wave as a fraction of the shape height. Values are held between 0.01, so the
+    // arcs never collapse to zero height, and 0.5, where the top and bottom waves meet.
+    internal float WaveRatio
+    {
+        get { return waveRatio; }
+        set { waveRatio = System.Math.Max(0.01f, System.Math.Min(0.5f, value)); }
+    }
+
     /// <summary>
+    /// The figures below are for the default WaveRatio of 0.2 and scale with it.
     /// Each wave is made of two half-width arcs on ellipses 0.2×height tall, and straight sides
     /// join them between 0.1 and 0.9 of the height. For bounds (0,0,100,50), the top arcs lie in
     /// (0,0,50,10) and (50,0,50,10), the sides run from y=5 to y=45, and the bottom arcs lie at
@@ -34,23 +45,23 @@
         {
             case 1:
             case 3:
-                graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                graphicsPath.AddArc(x, y, 0.5f * width, waveRatio * height, 180f, -180f);
+                graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, waveRatio * height, 180f, 180f);
+                graphicsPath.AddLine(x + width, y + 0.5f * waveRatio * height, x + width, y + (1f - 0.5f * waveRatio) * height);
+                graphicsPath.AddArc(x + 0.5f * width, y + (1f - waveRatio) * height, 0.5f * width, waveRatio * height, 0f, -180f);
+                graphicsPath.AddArc(x, y + (1f - waveRatio) * height, 0.5f * width, waveRatio * height, 0f, 180f);
+                graphicsPath.AddLine(x, y + (1f - 0.5f * waveRatio) * height, x, y + 0.5f * waveRatio * height);
                 break;
             case 2:
             case 4:
                 // Compared with levels 1 and 3, every arc sweep has its sign flipped, so each
                 // half-ellipse bulges the opposite way and the waves are mirrored.
-                graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                graphicsPath.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                graphicsPath.AddArc(x, y, 0.5f * width, waveRatio * height, 180f, 180f);
+                graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, waveRatio * height, 180f, -180f);
+                graphicsPath.AddLine(x + width, y + 0.5f * waveRatio * height, x + width, y + (1f - 0.5f * waveRatio) * height);
+                graphicsPath.AddArc(x + bounds.Width * 0.5f, y + (1f - waveRatio) * height, 0.5f * width, waveRatio * height, 0f, 180f);
+                graphicsPath.AddArc(x, y + (1f - waveRatio) * height, 0.5f * width, waveRatio * height, 0f, -180f);
+                graphicsPath.AddLine(x, y + (1f - 0.5f * waveRatio) * height, x, y + 0.5f * waveRatio * height);
                 break;
         }
         return graphicsPath;
@@ -80,8 +91,9 @@
             textRectF.Width -= fontNormalSpaceCount;
         }
         textRectF.X += (float)Shape.getShadow().GetLeft();
-        // The extra 0.2×height moves the text below the band taken by the top wave.
-        textRectF.Y += (float)Shape.getShadow().GetTop() + 0.2f * Shape.getHeight();
+        // The extra WaveRatio×height (0.2 by default) moves the text below the band taken by the
+        // top wave.
+        textRectF.Y += (float)Shape.getShadow().GetTop() + waveRatio * Shape.getHeight();
         // A rectangle shorter than the font is grown to the font height and moved up by half the
         // difference, which keeps its centre. With a height of 10 and a font height of 16, Y drops
         // by 3 and the height becomes 16.
